The info tip of a .telrozo file lists every single shape of every size, one line each. A grading with many shapes per size gives a tip so tall that the last editor at its end is easily lost. Whoever creates the provider should be able to set MaxShapesPerSize, the most shapes to list under each size. Where shapes are left out, a line behind the listed ones says how many, as in "... (+3)". Zero, the default, lists all shapes as today, and a negative value is refused with an ArgumentOutOfRangeException.

For each size the tip writes the group's key as a heading, then runs through the whole group and appends one line per shape with name, width and height, then a blank line. Nothing bounds that inner loop. The height of the tip therefore follows directly from how many shapes the file holds, and the person hovering over the file has no say in it, nor has the code that builds the provider.

That matters because a tip is meant for a glance. The class comment names the last editor as the final part, so it sits below all the shape lines and is pushed further down by each of them. Twenty shapes in each of five sizes already make a hundred shape lines, before headings and blank lines are counted. The first few shapes of a size are probably enough to recognise a file by, as long as the tip is honest that there are more.

I want the limit per size and not over the whole tip. A total limit would use itself up on the first sizes and leave the later ones with a bare heading or nothing, although which sizes a file contains is the most useful thing the list tells. Cutting the finished text at some length would be worse still, since it could stop in the middle of a shape line and would drop the last editor first. With a limit per size every heading stays, and each size is shortened in the same way.

The setting belongs on the provider as a property, not in the signature of GetTooltip. The shell-facing part of the class returns GetTooltip(m_fileName), and the example program and the tests create the provider without arguments, so all of these go on compiling and working untouched. The default has to be zero, meaning no limit, because then everyone who sets nothing keeps the full list. The price is that Explorer itself shows shorter tips only once the provider's own set-up chooses a limit, which is a separate decision.

Take a size M with five shapes named A to E, each 10 by 20. Today the heading is followed by "A (10 x 20)" through "E (10 x 20)", five lines. With the limit at 2 the heading is followed by "A (10 x 20)", "B (10 x 20)" and "... (+3)". With the limit at 5, or at 8, all five lines appear and no remainder line, because nothing is left out. With the limit at 0 the result is again the five lines of today.

The remainder line is plain punctuation and a number on purpose. A worded text would need an entry in the translations, and that would pull in other files for very little gain. One oddity is a size that exceeds the limit by exactly one: the remainder line then takes the same room as the shape it hides. I could list that last shape instead, but then a limit of 2 would sometimes show three shapes, and a maximum that is not one is harder to explain than a slightly wasteful line.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a miscalculation in the caller, so the setter throws ArgumentOutOfRangeException. Doing this in the setter also means that the mistake surfaces at the assignment and not inside the try block of GetTooltip, where it could end up as a tip that is merely missing.

For the code, I format the lines of a group first and hand them to a small helper that writes the allowed number and then the remainder. The helper takes strings, so it needs to know nothing about the shape type, and the format of a shape line stays in the one place where it is now. Both the count and the first lines come from the same list, which keeps the order of the group. The list type needs the System.Collections.Generic import, and the class comment has to mention the limit, since it currently promises the single shapes of each size without any condition.

A test should pin down the default against a file with several shapes in a size, a limit below, equal to and above the number of shapes, and the remainder number in the first of these cases. Two sizes in one file should show that the limit starts afresh for each heading. A last case should assign -1, expect the exception, and check that the previously set limit is still in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,30 @@
 namespace Lanvemex.Components.Business.ExplorerExtensions
 {
 	/// <summary>
-	/// The info tip of a .telrozo file: description, the single shapes of each size and the last editor.
+	/// The info tip of a .telrozo file: description, the single shapes of each size (all of them, or as
+	/// many as <see cref="MaxShapesPerSize"/> allows) and the last editor.
 	/// A .telrozo file is the head of <see cref="FileHeader"/>, the shape meta block and the zip, as
 	/// ShapeData.SaveFile writes it.
 	/// </summary>
 	public partial class ShapeGradingInfoTipProvider
 	{
+		private int m_maxShapesPerSize;
+
+		/// <summary>
+		/// The most shapes the tip lists for one size; 0, the default, lists them all.
+		/// The shapes beyond it are only counted, in a line of their own behind the listed ones.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxShapesPerSize
+		{
+			get { return m_maxShapesPerSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				m_maxShapesPerSize = value;
+			}
+		}
+
 		public string GetTooltip(string file)
 		{
 			try
@@ -35,11 +54,7 @@
 				{
 					sb.Append(group.Key);
 					sb.AppendLine();
-					foreach (var shape in group)
-					{
-						sb.Append($"{shape.Name} ({shape.Width} x {shape.Height})");
-						sb.AppendLine();
-					}
+					AppendShapes(sb, group.Select(shape => $"{shape.Name} ({shape.Width} x {shape.Height})").ToList());
 
 					sb.AppendLine();
 				}
@@ -63,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Appends the shape lines of one size, at most <see cref="MaxShapesPerSize"/> of them, and
+		/// the number of those left out, if any.
+		/// </summary>
+		private void AppendShapes(StringBuilder sb, List<string> shapes)
+		{
+			var listed = m_maxShapesPerSize == 0 ? shapes.Count : Math.Min(m_maxShapesPerSize, shapes.Count);
+			foreach (var shape in shapes.Take(listed))
+			{
+				sb.Append(shape);
+				sb.AppendLine();
+			}
+
+			var leftOut = shapes.Count - listed;
+			if (leftOut > 0)
+			{
+				sb.Append($"... (+{leftOut})");
+				sb.AppendLine();
+			}
+		}
+
+		/// <summary>
 		/// Reads the head and the meta block behind it; null when the file has not the head's mark
 		/// (01 01, which ShapeData.LoadFile looks for).
 		/// </summary>
